Setting up the Microsoft package repository on Fedora uses the RHEL location with the Fedora release number in it, so a Fedora 41 machine asks for the repository of a RHEL 41 that does not exist. Fedora shares this dependency manager with the RHEL family, but Microsoft publishes its packages separately. Fedora machines should get the Fedora repository for their own release. RHEL, Rocky Linux, Oracle Linux and similar systems must keep the location they use today, as must any machine whose distribution cannot be determined, with a warning if the system information is unreadable. The debug message should name the distribution as well as the major version.

The repository address comes from the property MicrosoftRepoUrl, which has the segment rhel written into it and only fills in the part of OsVersion before the first dot. That suits the distributions the class summary lists. But the container registers RhelDependencyManager for OsType.Fedora as well as for OsType.Rhel, so the same property serves Fedora, and nothing in it allows for a different distribution.

Two inputs make the gap plain. On Rocky Linux with OsVersion "9.3", the split gives "9" and the path ends in rhel/9/prod.repo, which is right. On Fedora with OsVersion "41", the split leaves "41" and the path ends in rhel/41/prod.repo. There is no RHEL 41, so that location cannot hold anything useful. Microsoft keeps Fedora repository files under a fedora segment with the release number, so what the Fedora machine needs is fedora/41/prod.repo.

The failure is also likely to be quiet. The curl call passes -sSL and no option that turns an HTTP error into a failing exit code, so a "not found" answer still counts as a completed transfer and its body goes into microsoft-prod.repo. AddMicrosoftRepositoryAsync then probably returns true, and the trouble surfaces only later, when dnf or yum reads that file. Asking for the correct location removes the cause for Fedora. How curl treats HTTP errors is a separate question that affects every distribution, so I leave those options as they are.

The main decision is how to tell Fedora from the rest. The constructor already takes a detection service, and the container has a Fedora key, so asking that service looks natural. These lines only use OsVersion, though, and I would have to check what else the service offers before relying on it. Guessing from the number, say treating anything above 20 as Fedora, would work today but is a rule nobody would understand later. The os-release file states the distribution directly and is standard on these systems, so I read it from there with the standard library.

A separate Fedora subclass would be the other way to go. It would need a change to the container registration, and it would exist only to swap one path segment. Keeping the choice inside this class means both registrations keep working as they are, and the public surface of the class does not change.

Which key to read matters more than it first appears. Rocky Linux and its relatives carry an ID_LIKE entry that usually mentions fedora next to rhel and centos, so a loose search for the word would send them to the wrong repository. SelectRepositoryDistribution therefore looks only at a line that begins with exactly ID=. Neither ID_LIKE= nor VERSION_ID= begins that way, so neither can match by accident. The value may be quoted, so I strip surrounding whitespace and either kind of quote before comparing it, and I ignore case.

Everything other than fedora maps to rhel. That keeps Rocky Linux, Oracle Linux and RHEL itself on the path they have now, and it does the same for a Fedora derivative that declares its own ID. Such a derivative may well want the Fedora repository, but its version number need not match a Fedora release, so guessing there could be just as wrong. Leaving it on today's behaviour is the conservative choice.

Reading a file brings in a new way to fail. If os-release is missing or unreadable, the method should not start throwing where it used to carry on, so GetRepositoryDistributionAsync catches IOException and UnauthorizedAccessException, logs a warning and returns rhel. A missing file is covered because FileNotFoundException derives from IOException. Cancellation is deliberately not caught: the token goes to the read, and an OperationCanceledException passes through to the caller, which is what someone cancelling the setup expects.

MicrosoftRepoUrl cannot stay a property, because finding the distribution is now asynchronous. It becomes GetMicrosoftRepoUrl, a static method that takes the distribution and the major version. It is private, so no other file depends on the old name. This also removes a small duplication, since the property and AddMicrosoftRepositoryAsync each split OsVersion on their own. With the new lines, "9.3" on Rocky Linux still yields rhel/9/prod.repo, while "41" on Fedora yields fedora/41/prod.repo. The target file and the 120 passed with the curl command stay the same.

The debug message has to change too, because "Using RHEL major version: 41" would be plainly false on Fedora. It now gives the distribution and the major version as two properties. Anyone filtering structured logs on RhelMajorVersion would notice, but at debug level I consider that acceptable. The header comment, the class summary and the comment above the split also speak of RHEL alone or of the old property, so they need to describe both cases.

Tests should pin down the selection first, and that is why it is an internal static method that takes lines and touches no file; the test project probably needs access to internals for it. ID=fedora must give fedora, and so must a quoted value. ID="rocky" together with an ID_LIKE that lists fedora must give rhel, in either order of the two lines, since that is the mistake most easily made later. Input with no ID line, or no lines at all, must give rhel. Beyond that, one check that the curl arguments contain the chosen segment would tie the pieces together, though it depends on the os-release file of the machine running it.

@@ -2,8 +2,10 @@
  * Supplies RHEL-family package prerequisites and Microsoft repository setup on top of the base
  * dependency manager. The base installer asks GetPackageManagerAsync for a manager, preferring dnf
  * and falling back to yum, then installs each listed package that is not yet present. Repository
- * setup imports Microsoft's signing key with rpm and then writes the repository file for the OS
- * major version into the yum repository folder, stopping at the first failed step.
+ * setup imports Microsoft's signing key with rpm and then writes the repository file for the
+ * distribution and OS major version into the yum repository folder, stopping at the first failed
+ * step. Fedora has its own repository path; every other distribution, and any machine whose
+ * os-release file cannot be read, uses the RHEL one.
  */
 using Agent.Common.Extensions;
 using Agent.Common.Services.Managers;
@@ -19,7 +21,7 @@
 namespace Agent.Common.Services.DependencyManagers;
 
 /// <summary>
-/// Dependency manager for RHEL-based Linux distributions (RHEL, Rocky Linux, Oracle Linux, etc.).
+/// Dependency manager for Fedora and RHEL-based Linux distributions (RHEL, Rocky Linux, Oracle Linux, etc.).
 /// Handles package installation using dnf and yum, and repository management.
 /// </summary>
 public class RhelDependencyManager(
@@ -29,12 +31,17 @@
         ILogger logger) 
     : DependencyManager(processService, detectionService, logger)
 {
+    private const string OsReleasePath = "/etc/os-release";
+    private const string RhelDistribution = "rhel";
+    private const string FedoraDistribution = "fedora";
+
     private readonly IPackageManagerResolver _packageManagerResolver = packageManagerResolver;
 
     /// <summary>
-    /// Gets the Microsoft package repository URL for RHEL-based distributions.
+    /// Gets the Microsoft package repository URL for a distribution and its major version.
     /// </summary>
-    private string MicrosoftRepoUrl => $"https://packages.microsoft.com/config/rhel/{OsVersion.Split('.')[0]}/prod.repo";
+    private static string GetMicrosoftRepoUrl(string distribution, string majorVersion) =>
+        $"https://packages.microsoft.com/config/{distribution}/{majorVersion}/prod.repo";
 
     public override async Task InstallAgentDependenciesAsync(CancellationToken cancellationToken = default)
     {
@@ -67,10 +74,12 @@
 
     public override async Task<bool> AddMicrosoftRepositoryAsync(CancellationToken ct)
     {
-        // Keeps only the part before the first dot, so "9.3" gives "9", and MicrosoftRepoUrl then
-        // points at the rhel/9/prod.repo path.
-        var rhelMajorVersion = OsVersion.Split('.')[0];
-        Logger.Debug("Using RHEL major version: {RhelMajorVersion}", rhelMajorVersion);
+        // Keeps only the part before the first dot, so "9.3" gives "9" and the rhel/9/prod.repo
+        // path. A Fedora version such as "41" has no dot and gives the fedora/41/prod.repo path.
+        var majorVersion = OsVersion.Split('.')[0];
+        var distribution = await GetRepositoryDistributionAsync(ct);
+        Logger.Debug("Using Microsoft repository for {Distribution} major version: {MajorVersion}",
+            distribution, majorVersion);
 
         // First, import Microsoft's GPG key
         var keyResult = await ProcessService.ExecuteCommandAsync("rpm", "--import https://packages.microsoft.com/keys/microsoft.asc",
@@ -86,7 +95,8 @@
         }
 
         // Install Microsoft package repository configuration file directly to yum.repos.d
-        var installResult = await ProcessService.ExecuteCommandAsync("curl", $"-sSL {MicrosoftRepoUrl} -o /etc/yum.repos.d/microsoft-prod.repo",
+        var repoUrl = GetMicrosoftRepoUrl(distribution, majorVersion);
+        var installResult = await ProcessService.ExecuteCommandAsync("curl", $"-sSL {repoUrl} -o /etc/yum.repos.d/microsoft-prod.repo",
             120, ct);
 
         // curl -o writes the file in place over any existing microsoft-prod.repo; -L follows
@@ -100,4 +110,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds which Microsoft repository path fits this machine, using RHEL if os-release is unreadable.
+    /// </summary>
+    private async Task<string> GetRepositoryDistributionAsync(CancellationToken ct)
+    {
+        try
+        {
+            return SelectRepositoryDistribution(await File.ReadAllLinesAsync(OsReleasePath, ct));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warning(ex, "Failed to read {OsReleasePath}. Using the RHEL repository", OsReleasePath);
+            return RhelDistribution;
+        }
+    }
+
+    /// <summary>
+    /// Picks the repository path segment from the lines of an os-release file.
+    /// </summary>
+    internal static string SelectRepositoryDistribution(IEnumerable<string> osReleaseLines)
+    {
+        foreach (var line in osReleaseLines)
+        {
+            // Only the ID key counts: ID_LIKE on RHEL rebuilds can list fedora as well.
+            if (!line.StartsWith("ID=", StringComparison.Ordinal))
+                continue;
+
+            var id = line["ID=".Length..].Trim().Trim('"', '\'');
+            return string.Equals(id, FedoraDistribution, StringComparison.OrdinalIgnoreCase)
+                ? FedoraDistribution
+                : RhelDistribution;
+        }
+
+        return RhelDistribution;
+    }
 }
